The AzureDashboardTool permission attributes spell the tool name out twice in every one of their twenty-five method-level classes: once as the tool argument and once as the prefix of the method name. Renaming the tool, or mistyping either copy when adding a method, silently produces an entry filed under the wrong tool or with a mismatched prefix, and nothing catches it. The tool name for this group should be stated in one place, and each method class should only have to say which method it covers. Every attribute must keep reporting exactly the same ToolName and MethodName values as today.

Each method-level class in the AzureDashboardTool group is a parameterless subclass of McpPermissionAttribute whose constructor calls the protected base constructor with two string literals. For delete it is base("AzureDashboardTool", "AzureDashboardToolDeleteAzureDashboard"). The tool-level class passes "AzureDashboardTool" on its own. Across the group that is fifty copies of the tool name in constructor calls and one more in the tool-level class. The comments in the file already point at the cost: both literals are typed by hand, nothing builds one from the other, and the first argument has to match the group's tool name exactly or the entry falls under a different tool.

The mistake this allows is easy to make and hard to see. Picture a new method class copied from its neighbour where the first argument stays right but the prefix picks up a one-letter slip, or the reverse. Both arguments are strings, so the compiler accepts it, and even swapping the two arguments compiles. The attribute would then report a ToolName and a MethodName that disagree about which tool they belong to. Any code that matches on those strings would treat the entry as belonging elsewhere, or as matching nothing.

I want the tool name for this group written exactly once. Each method class should pass only the part that differs, the method suffix. The cleanest way to do that is an abstract intermediate class, McpPermissionAzureDashboardToolMethodAttribute, derived from McpPermissionAttribute. It holds the tool name in an internal const called Tool and has a protected constructor that takes the suffix and calls base(Tool, Tool + methodSuffix). Every one of the twenty-five method classes then derives from this class instead of directly from McpPermissionAttribute, and its constructor becomes something like base("DeleteAzureDashboard"). The tool-level class reads the same constant, base(McpPermissionAzureDashboardToolMethodAttribute.Tool). Renaming the tool then touches exactly one literal.

I name the constant Tool rather than ToolName on purpose. The base already exposes a read-only ToolName property, and a member with the same name in the intermediate class would hide it and draw a warning. The constant is internal because only this file needs it, and I don't want to add public surface that other assemblies could start to rely on.

The code suggests a couple of other approaches, and I am turning them down. The first is to have the method classes derive from McpPermissionAzureDashboardToolAttribute itself, since that class already carries the tool name. That would change behaviour callers can observe. Today the file notes that no method-level class derives from its tool-level class, so a lookup or type check against the tool-level type matches only that type. If the method classes became subtypes of it, GetCustomAttributes for the tool-level type would suddenly return method entries too. That could widen whatever a reader decides from the presence of the tool-level attribute. The intermediate class sits beside the tool-level class, not under it, so that distinction is preserved.

The second approach is one shared, tool-agnostic base that takes the tool name and a suffix and concatenates them. That removes the duplicated prefix, but every class would still pass "AzureDashboardTool" itself, so a rename would still mean twenty-six edits. Deriving the name at run time from GetType().Name by slicing off "McpPermission" and "Attribute" would remove even more text. It would also turn the class name into a stored value and depend on string surgery that breaks quietly for a name that doesn't follow the pattern. I keep the explicit suffix.

The resulting values stay byte-for-byte the same. Take DeleteAzureDashboard. Today ToolName is "AzureDashboardTool" and MethodName is "AzureDashboardToolDeleteAzureDashboard". Afterwards Tool is "AzureDashboardTool", the suffix is "DeleteAzureDashboard", and Tool + methodSuffix gives "AzureDashboardToolDeleteAzureDashboard" again, with ToolName still "AzureDashboardTool". The last class, for GetAzureResourceGroupCompliance, gives "AzureDashboardToolGetAzureResourceGroupCompliance" both before and after. The tool-level class still reports ToolName "AzureDashboardTool", and MethodName stays null because it still passes a single argument.

I have to copy the twenty-five suffixes carefully, because the suffix is now the only place a typo can hide. Some pairs differ only at the end, such as ExportAzureDashboard and ExportAzureResourceGroup, GetAzureDashboard and GetAzureDashboardMetrics, and SearchAzureDashboards and SearchAzureResources. Each suffix must be exactly the old method name with the leading "AzureDashboardTool" cut off, no more and no less. An empty suffix would give a MethodName equal to the tool name. No class passes one, and nothing in the group calls for it.

The class names do not change, and each class still has a public parameterless constructor, so every existing [McpPermission...] usage compiles and resolves as before. That includes use as the Tool type argument of InvokeMcpStepAttribute<T>. AttributeUsage is inherited through the extra level just as it was through one level, so the allowed targets and multiplicity are unchanged. Lookups by the McpPermissionAttribute base type with inherit still find these attributes, because they are still subtypes of it.

One risk needs checking. If something in the program enumerates every subtype of McpPermissionAttribute and instantiates each one, for example to build a catalogue of permissions, it will now meet an abstract type. Such code probably filters on IsAbstract or only looks at applied attributes, but that still has to be checked before relying on it. The class can't be applied as an attribute anyway, because C# rejects abstract attribute classes at the point of use.

Several comments become false, and I have to mend each of them. The file header says that every method-level class passes the tool name plus a prefixed method name, so it needs a sentence about the Azure group going through a shared base. The opening comment of the Azure group says all classes pass the same first argument, and the group note speaks of the second constructor argument; both now need to talk about the suffix. The delete-dashboard comment says the arguments could be swapped and still compile, which is no longer true. The delete-resource-group comment speaks of tool-then-method order. The compare comment says the first argument must match the group's tool name. Far from this group, the DevCenter set-sales-price comment claims that every method-level constructor here passes the full prefixed name, so it has to exclude the Azure group. Other comments that only state the resulting MethodName values remain accurate, and I leave them alone.

I am deliberately keeping this to the AzureDashboardTool group. It is by far the largest, with twenty-five of the method classes, and it is where the duplication costs most. The smaller groups keep their two-literal form, which the updated DevCenter comment now states plainly. The same pattern can be applied to them later without affecting anything done here.

A test should pin the exact values. For every class in the group it should create an instance and assert that ToolName is "AzureDashboardTool" and MethodName equals the full old literal, ideally with the expected strings written out independently of the new constant. It should also assert that the intermediate type is abstract. Finally, it should assert that none of the twenty-five method types is assignable to McpPermissionAzureDashboardToolAttribute, so the tool-level type check keeps its current meaning.

@@ -3,8 +3,10 @@
  * McpPermissionAttribute that holds no state of its own and only passes fixed strings to the
  * protected base constructor. A tool-level class passes just the tool name, so MethodName keeps
  * the base's null default. A method-level class passes the tool name plus a method name that
- * repeats the tool name as its prefix. A reader of any of these attributes gets only the two
- * read-only base properties. Declaring them in the System namespace lets any file that imports
+ * repeats the tool name as its prefix; the AzureDashboardTool group instead passes only the method
+ * suffix to a shared abstract base that supplies the tool name and builds the prefix. A reader of
+ * any of these attributes gets only the two read-only base properties. Declaring them in the
+ * System namespace lets any file that imports
  * System use them without a further using directive.
  */
 namespace System;
@@ -144,154 +146,167 @@
 {
     /// <summary>
     /// Opens the largest group in the file: this tool-level class and twenty-five method-level
-    /// classes, all passing the same first argument "AzureDashboardTool".
-    /// </summary>
-    public McpPermissionAzureDashboardToolAttribute() : base("AzureDashboardTool") { }
-}
-/// <summary>
-/// Each class in this group differs from its neighbours only in the second constructor argument.
-/// Adding a method means copying one class and changing its name and that argument together.
-/// </summary>
-public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureSubscriptionsAttribute : McpPermissionAttribute
+    /// classes, all taking the tool name "AzureDashboardTool" from
+    /// McpPermissionAzureDashboardToolMethodAttribute.Tool.
+    /// </summary>
+    public McpPermissionAzureDashboardToolAttribute() : base(McpPermissionAzureDashboardToolMethodAttribute.Tool) { }
+}
+/// <summary>
+/// Shared base for the AzureDashboardTool method-level classes. It holds the tool name once and
+/// builds MethodName by putting that name in front of the suffix each subclass passes, so ToolName
+/// and the MethodName prefix cannot drift apart. It is abstract and does not derive from
+/// McpPermissionAzureDashboardToolAttribute, so it cannot be applied and type checks against the
+/// tool-level class still match only that class.
+/// </summary>
+public abstract class McpPermissionAzureDashboardToolMethodAttribute : McpPermissionAttribute
+{
+    internal const string Tool = "AzureDashboardTool";
+
+    protected McpPermissionAzureDashboardToolMethodAttribute(string methodSuffix) : base(Tool, Tool + methodSuffix) { }
+}
+/// <summary>
+/// Each class in this group differs from its neighbours only in the suffix it passes to the shared
+/// base. Adding a method means copying one class and changing its name and that suffix together.
+/// </summary>
+public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureSubscriptionsAttribute : McpPermissionAzureDashboardToolMethodAttribute
 {
     /// <summary>
     /// MethodName is "AzureDashboardToolListAzureSubscriptions"; the class name and the string must
     /// stay in step by hand, because nothing derives one from the other.
     /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureSubscriptionsAttribute() : base("AzureDashboardTool", "AzureDashboardToolListAzureSubscriptions") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureDashboardsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureDashboardsAttribute() : base("AzureDashboardTool", "AzureDashboardToolListAzureDashboards") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureDashboardAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolCreateAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolUpdateAzureDashboardAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolUpdateAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolUpdateAzureDashboard") { }
+    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureSubscriptionsAttribute() : base("ListAzureSubscriptions") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureDashboardsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureDashboardsAttribute() : base("ListAzureDashboards") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardAttribute() : base("GetAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureDashboardAttribute() : base("CreateAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolUpdateAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolUpdateAzureDashboardAttribute() : base("UpdateAzureDashboard") { }
 }
 /// <summary>
 /// Declaring this class grants nothing by itself. It only carries the names "AzureDashboardTool"
 /// and "AzureDashboardToolDeleteAzureDashboard" for whatever reads the attribute.
 /// </summary>
-public class McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureDashboardAttribute : McpPermissionAttribute
-{
-    /// <summary>
-    /// Passes the tool name and method name in that order; swapping them would still compile,
-    /// because both parameters are strings.
-    /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolDeleteAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupsAttribute() : base("AzureDashboardTool", "AzureDashboardToolListAzureResourceGroups") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureAuthInfoAttribute : McpPermissionAttribute
+public class McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    /// <summary>
+    /// Passes only the suffix "DeleteAzureDashboard"; the shared base supplies the tool name and
+    /// prepends it, so the two can no longer be swapped or drift apart.
+    /// </summary>
+    public McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureDashboardAttribute() : base("DeleteAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupsAttribute() : base("ListAzureResourceGroups") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureAuthInfoAttribute : McpPermissionAzureDashboardToolMethodAttribute
 {
     /// <summary>
     /// MethodName is "AzureDashboardToolGetAzureAuthInfo", an exact string that readers compare
     /// against, so changing its spelling changes which method it names.
     /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureAuthInfoAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureAuthInfo") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureResourceGroupAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureResourceGroupAttribute() : base("AzureDashboardTool", "AzureDashboardToolCreateAzureResourceGroup") { }
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureAuthInfoAttribute() : base("GetAzureAuthInfo") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureResourceGroupAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolCreateAzureResourceGroupAttribute() : base("CreateAzureResourceGroup") { }
 }
 /// <summary>
 /// The group has separate create and delete classes for resource groups, so each appears on a
 /// target only if its own attribute is applied there.
 /// </summary>
-public class McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureResourceGroupAttribute : McpPermissionAttribute
-{
-    /// <summary>
-    /// Method entry for deleting a resource group; the arguments follow the same tool-then-method
-    /// order as every other two-argument constructor here.
-    /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureResourceGroupAttribute() : base("AzureDashboardTool", "AzureDashboardToolDeleteAzureResourceGroup") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureDashboardsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureDashboardsAttribute() : base("AzureDashboardTool", "AzureDashboardToolSearchAzureDashboards") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolExportAzureDashboardAttribute : McpPermissionAttribute
+public class McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureResourceGroupAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    /// <summary>
+    /// Method entry for deleting a resource group; like the rest of this group it passes a single
+    /// suffix, and the shared base fills in the tool name.
+    /// </summary>
+    public McpPermissionAzureDashboardToolAzureDashboardToolDeleteAzureResourceGroupAttribute() : base("DeleteAzureResourceGroup") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureDashboardsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureDashboardsAttribute() : base("SearchAzureDashboards") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolExportAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
 {
     /// <summary>
     /// The import and export classes around this line are independent types, so applying one does
     /// not apply the other.
     /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolExportAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolExportAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolImportAzureDashboardAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolImportAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolImportAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolCloneAzureDashboardAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolCloneAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolCloneAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolValidateAzureDashboardAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolValidateAzureDashboardAttribute() : base("AzureDashboardTool", "AzureDashboardToolValidateAzureDashboard") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardMetricsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardMetricsAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureDashboardMetrics") { }
+    public McpPermissionAzureDashboardToolAzureDashboardToolExportAzureDashboardAttribute() : base("ExportAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolImportAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolImportAzureDashboardAttribute() : base("ImportAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolCloneAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolCloneAzureDashboardAttribute() : base("CloneAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolValidateAzureDashboardAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolValidateAzureDashboardAttribute() : base("ValidateAzureDashboard") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardMetricsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureDashboardMetricsAttribute() : base("GetAzureDashboardMetrics") { }
 }
 /// <summary>
 /// Bulk export has its own MethodName, "AzureDashboardToolBulkExportAzureDashboards", distinct from
 /// the single export entry above.
 /// </summary>
-public class McpPermissionAzureDashboardToolAzureDashboardToolBulkExportAzureDashboardsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolBulkExportAzureDashboardsAttribute() : base("AzureDashboardTool", "AzureDashboardToolBulkExportAzureDashboards") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolCompareAzureDashboardsAttribute : McpPermissionAttribute
-{
-    /// <summary>
-    /// MethodName is "AzureDashboardToolCompareAzureDashboards"; as with every class here, the
-    /// first argument must equal the group's tool name exactly or the entry falls under a different
-    /// tool.
-    /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolCompareAzureDashboardsAttribute() : base("AzureDashboardTool", "AzureDashboardToolCompareAzureDashboards") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDetailsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDetailsAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureResourceGroupDetails") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupResourcesAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupResourcesAttribute() : base("AzureDashboardTool", "AzureDashboardToolListAzureResourceGroupResources") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupAnalyticsAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupAnalyticsAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureResourceGroupAnalytics") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureResourcesAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureResourcesAttribute() : base("AzureDashboardTool", "AzureDashboardToolSearchAzureResources") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDependenciesAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDependenciesAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureResourceGroupDependencies") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolExportAzureResourceGroupAttribute : McpPermissionAttribute
-{
-    public McpPermissionAzureDashboardToolAzureDashboardToolExportAzureResourceGroupAttribute() : base("AzureDashboardTool", "AzureDashboardToolExportAzureResourceGroup") { }
-}
-public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupComplianceAttribute : McpPermissionAttribute
+public class McpPermissionAzureDashboardToolAzureDashboardToolBulkExportAzureDashboardsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolBulkExportAzureDashboardsAttribute() : base("BulkExportAzureDashboards") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolCompareAzureDashboardsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    /// <summary>
+    /// MethodName is "AzureDashboardToolCompareAzureDashboards"; the tool name and its prefix come
+    /// from the shared base, so only the suffix passed here can be mistyped.
+    /// </summary>
+    public McpPermissionAzureDashboardToolAzureDashboardToolCompareAzureDashboardsAttribute() : base("CompareAzureDashboards") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDetailsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDetailsAttribute() : base("GetAzureResourceGroupDetails") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupResourcesAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolListAzureResourceGroupResourcesAttribute() : base("ListAzureResourceGroupResources") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupAnalyticsAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupAnalyticsAttribute() : base("GetAzureResourceGroupAnalytics") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureResourcesAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolSearchAzureResourcesAttribute() : base("SearchAzureResources") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDependenciesAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupDependenciesAttribute() : base("GetAzureResourceGroupDependencies") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolExportAzureResourceGroupAttribute : McpPermissionAzureDashboardToolMethodAttribute
+{
+    public McpPermissionAzureDashboardToolAzureDashboardToolExportAzureResourceGroupAttribute() : base("ExportAzureResourceGroup") { }
+}
+public class McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupComplianceAttribute : McpPermissionAzureDashboardToolMethodAttribute
 {
     /// <summary>
     /// The last of the twenty-five method classes for this tool; its MethodName is
     /// "AzureDashboardToolGetAzureResourceGroupCompliance".
     /// </summary>
-    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupComplianceAttribute() : base("AzureDashboardTool", "AzureDashboardToolGetAzureResourceGroupCompliance") { }
+    public McpPermissionAzureDashboardToolAzureDashboardToolGetAzureResourceGroupComplianceAttribute() : base("GetAzureResourceGroupCompliance") { }
 }
 
 /*
@@ -563,8 +578,8 @@
 public class McpPermissionDevCenterToolDevCenterToolSetSalesPriceAttribute : McpPermissionAttribute
 {
     /// <summary>
-    /// Passes the method name in full, tool prefix included, as every method-level constructor here
-    /// does.
+    /// Passes the method name in full, tool prefix included, as every method-level constructor
+    /// outside the AzureDashboardTool group does.
     /// </summary>
     public McpPermissionDevCenterToolDevCenterToolSetSalesPriceAttribute() : base("DevCenterTool", "DevCenterToolSetSalesPrice") { }
 }
